The shell's display-name helper can only produce one kind of name. It returns a file-system path when one exists. Otherwise it returns the parent folder's parsing name. A folder picker that wants the friendly name the shell shows the user gets a full path for real folders. For virtual folders it gets an opaque parsing string. Callers need a way to say which form of name they want, such as the normal shell name, the name relative to the parent, or the editing name. The existing call must keep returning exactly what it returns today.

TryGetDisplayName works in two stages. It first sizes a StringBuilder to 32768 characters and calls SHGetPathFromIDList. If that returns more than zero, the buffer text becomes the name. If not, it binds to the parent with SHBindToParent, wraps the parent as an IShellFolder and calls GetDisplayNameOf on the child. The flags argument of that call is the literal 32768. The result then goes through StrRetToBSTR.

That literal is the only place the kind of name is chosen, and it is hard-wired. 32768 is 0x8000, the shell's "for parsing" flag. Every caller therefore gets either a path or a parsing name. The folder browse dialog is one of those callers. It hands the pidl from SHBrowseForFolder straight to TryGetDisplayName, so it cannot show the user a friendly label. Take the Documents folder. Today the result is its full path on disk, and the shell's short name "Documents" is out of reach. Take a virtual folder such as Control Panel. SHGetPathFromIDList fails, so the parent route runs with 0x8000, and the result is a parsing string beginning with "::" rather than "Control Panel".

The fix that fits the file is to let the caller pick the flags sent to GetDisplayNameOf. I will give them a small enum so callers are not passing magic numbers. IShellFolder.GetDisplayNameOf already takes a uint flags argument, so the enum is declared over uint and cast at the call. The values are the shell's own SHGDN bits: Normal 0x0000, InFolder 0x0001, ForEditing 0x1000, ForAddressBar 0x4000 and ForParsing 0x8000. ForParsing equals the 32768 that is used now. These are bit flags the shell lets callers combine, such as InFolder with ForParsing for a parent-relative parsing name. So the enum carries [Flags] rather than pretending the values are exclusive.

The existing signature, TryGetDisplayName(IntPtr, out string), must not change behaviour. It is called by name from the folder dialog. It will simply forward with DisplayNameForm.ForParsing. The new overload takes the form as its middle parameter and holds the body. The CA1806 suppression for the ignored StrRetToBSTR result belongs with the method that actually makes that call. I will move it onto the new overload and leave the old one with only its NoInlining attribute.

The harder question is what to do with the path shortcut. SHGetPathFromIDList knows nothing about display forms and always returns a full file-system path. That happens to agree with the parsing name for file-system items, which is why the current code can use it first. It does not agree with any other form. For Normal, the shortcut would return "C:\...\Documents" and never consult the folder at all. For InFolder | ForParsing, it would return the full path where the caller asked for a parent-relative name. So the shortcut may only run when the form is exactly ForParsing. I am comparing with == rather than testing the bit, because a combined value such as 0x8001 must skip it. Every other form goes straight to the parent-folder route.

Structurally, the path block moves inside an if on the form. The old else becomes if(!found). For ForParsing this reproduces the old control flow exactly. The path lookup runs first, and the bind happens only when it produced nothing. For any other form, found is still false after the skipped block, so the bind always runs. Nothing else in the bind section changes. That covers the LowWord checks, the ReleaseComObject on the wrapper, the malloc block guarded by childIdList and the final Marshal.Release of parentFolderPointer. The only edit in that section is that GetDisplayNameOf receives (uint) form instead of 32768.

I considered two alternatives. One is a bool such as "preferPath" next to the existing flags. It would leave the folder call still hard-wired, so it fixes nothing for virtual items. The other is a raw uint parameter. That would work but invite callers to pass arbitrary numbers into a COM call, and it says nothing about which values make sense. The enum keeps the numbers in one place, next to the other shell declarations, and documents the combination rule.

Some edge cases follow from the shell rather than from this code. An empty pidl is the desktop. SHBindToParent is documented to hand back the desktop folder with an empty child, so asking for Normal should yield the desktop's own name. Items for which the parent returns a failing HRESULT from GetDisplayNameOf still yield false with displayName null, exactly as now. StrRetToBSTR's result remains unchecked. The existing comment says so, and this task does not change that. ForAddressBar and ForEditing are passed through untouched. Whether a given namespace extension honours them is up to the extension.

Two comments become false and need mending. The file header says the helper "first asks for a file-system path" unconditionally. It will now say that this is the default and that other forms always go through the parent folder. The comment inside the method about path lookup and virtual items stays accurate within the ForParsing branch. I will add one comment explaining why only the exact ForParsing value may use the shortcut, since that is the non-obvious rule. The remark on SHGetPathFromIDList about the buffer length still holds, because the buffer setup is unchanged.

Nothing outside the class needs to change. The folder dialog keeps calling the two-argument overload and keeps getting paths. The open and save dialogs do their own SHBindToParent and StrRet handling and are unaffected. ShellFolderIid is still read in the same place, and the static constructor still guarantees it is set.

A test should pin down several things. The two-argument overload and the explicit ForParsing call must return identical strings for a real directory pidl, for a virtual item and for the desktop. Normal must return a different, shorter string for a file-system folder than ForParsing does. InFolder | ForParsing must not return a full path for an item below the root, which proves the shortcut is skipped for combined flags. A pidl whose bind fails must still return false and null for every form.

@@ -1,8 +1,10 @@
 /*
  * Declares Win32 and shell entry points from comdlg32, user32, shell32 and shlwapi, together with
  * the marshalled structs and COM interfaces they exchange. TryGetDisplayName uses them to turn a
- * shell item ID list into a name. It first asks for a file-system path, and if there is none, it
- * binds to the item's parent folder and asks that folder for the child's display name. The static
+ * shell item ID list into a name. By default it first asks for a file-system path, and if there
+ * is none, it binds to the item's parent folder and asks that folder for the child's parsing name.
+ * Callers may instead ask for another DisplayNameForm, such as the friendly name the shell shows,
+ * and every form other than plain ForParsing always goes through the parent folder. The static
  * constructor fills ShellFolderIid before any member of the class runs, and the bind step depends
  * on that value.
  */
@@ -209,6 +211,25 @@
             public IntPtr Data;
         }
 
+        /// <summary>
+        /// SHGDN flags passed to IShellFolder.GetDisplayNameOf. They may be combined, for example
+        /// InFolder | ForParsing asks for the parsing name relative to the parent folder.
+        /// </summary>
+        [Flags]
+        internal enum DisplayNameForm : uint
+        {
+            /// <summary>The friendly name the shell shows for the item.</summary>
+            Normal = 0x0000,
+            /// <summary>The name relative to the parent folder.</summary>
+            InFolder = 0x0001,
+            /// <summary>The name as it appears while the user renames the item.</summary>
+            ForEditing = 0x1000,
+            /// <summary>The name suited to an address bar.</summary>
+            ForAddressBar = 0x4000,
+            /// <summary>The parsing name; for file-system items this is the full path.</summary>
+            ForParsing = 0x8000
+        }
+
         internal struct BrowseInfo
         {
             public IntPtr OwnerWindow;
@@ -323,25 +344,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryGetDisplayName(IntPtr itemIdList, out string displayName)
+        {
+            // Keeps the long-standing behaviour: a file-system path when there is one, otherwise
+            // the parsing name from the parent folder.
+            return TryGetDisplayName(itemIdList, DisplayNameForm.ForParsing, out displayName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId="ShellInterop.ShellNativeMethods.StrRetToBSTR(ShellInterop.ShellNativeMethods+StrRet@,System.IntPtr,System.String@)")]
-        internal static bool TryGetDisplayName(IntPtr itemIdList, out string displayName)
+        internal static bool TryGetDisplayName(IntPtr itemIdList, DisplayNameForm form, out string displayName)
         {
             // Returns true with displayName set when either the path lookup or the parent-folder
             // lookup succeeds; otherwise returns false with displayName null.
             bool found = false;
             displayName = null;
-            // Capacity and Length are both set so the native call sees 32768 writable characters;
-            // ToString then yields the text up to the terminator the shell wrote.
-            var pathBuffer = new StringBuilder( 32768 );
-            pathBuffer.Length = 32768;
-            // A result greater than zero means the item maps to a file-system path; virtual items
-            // fall through to the parent-folder route.
-            if(SHGetPathFromIDList(itemIdList, pathBuffer) > 0)
+            // Only a plain ForParsing request can be answered by the path lookup; any other form,
+            // including ForParsing combined with InFolder, must come from the parent folder.
+            if(form == DisplayNameForm.ForParsing)
             {
-                displayName = pathBuffer.ToString();
-                found = true;
+                // Capacity and Length are both set so the native call sees 32768 writable
+                // characters; ToString then yields the text up to the terminator the shell wrote.
+                var pathBuffer = new StringBuilder( 32768 );
+                pathBuffer.Length = 32768;
+                // A result greater than zero means the item maps to a file-system path; virtual
+                // items fall through to the parent-folder route.
+                if(SHGetPathFromIDList(itemIdList, pathBuffer) > 0)
+                {
+                    displayName = pathBuffer.ToString();
+                    found = true;
+                }
             }
-            else
+            if(!found)
             {
                 IntPtr childIdList = IntPtr.Zero;
                 IntPtr parentFolderPointer = IntPtr.Zero;
@@ -356,7 +390,7 @@
                         StrRet strRet = new StrRet();
                         // found depends only on this HRESULT; the return value of the StrRetToBSTR
                         // call that follows is not checked.
-                        result = parentFolder.GetDisplayNameOf(childIdList, 32768, out strRet);
+                        result = parentFolder.GetDisplayNameOf(childIdList, (uint) form, out strRet);
                         if(LowWord(result) == 0)
                         {
                             StrRetToBSTR(ref strRet, childIdList, out displayName);
